In ParameterNameControl, the Include options and CanSelectParameterKey only take effect when a category is next selected. Assigning the category items fills the lists immediately, so an option set or bound after that is ignored at first: the popup shows lists without the requested extra entries, or parameters without the key choice, until the user selects a category again. Please make the options that shape the lists apply as soon as they change, whatever order a host sets them in and whether the popup is open or closed. The content and order of entries for a given set of options should stay the same.

The lists in this control are built in exactly one place, the SelectionChanged handler of LbCategoryParameters. That handler reads the Include options and CanSelectParameterKey while it builds, and nothing else reacts to them: the dependency properties are registered with only a default value and no change callback. The comment on IncludeIdAsParameter admits it, saying that a change takes effect the next time a category is selected.

That would be harmless if the first build happened late, but it does not. When the items are assigned, the callback binds LbCategoryParameters and sets SelectedIndex to 0, which raises SelectionChanged and fills the lists on the spot. Any option that arrives afterwards misses that build. In XAML the order of attributes decides the outcome, and a binding that resolves later loses in the same way. Hosts such as MatchKeyEditor assign CategoryParameterNamesItems from code, so the order is easy to get wrong without noticing.

Take a category whose instance parameters are Height and Width, with every option off when the items are assigned. The handler builds Height, Width. The host then sets IncludeIdAsParameter to true. Today the property holds true, yet the instance list still reads Height, Width, and ID only turns up after a category is selected again. With the change, setting the option rebuilds the list and it reads ID, Height, Width straight away.

A second case is an option that flips back. Suppose IncludeZAsParameter is true when the items arrive, so the same category gives BottomZ, TopZ, Height, Width. If the host then turns it off, BottomZ and TopZ remain on offer today and the user can pick an entry the host no longer wants. Afterwards the list goes back to Height, Width at the moment the option changes.

The natural cure is to give the option properties a change callback that rebuilds the lists. The file already does this for CategoryParameterNamesItems, so I follow the same pattern: a static callback, the same type check on the sender, and the same SafeExecute.Execute wrapper, which keeps error handling for property changes uniform. One shared callback is enough, since each option needs the same response.

I consider simply reselecting the current category from that callback and reject it. The selection is cleared when the popup closes, as the handler's own comment says, so a closed popup usually has no selected category to reselect. Forcing an index back would also move the visible selection, which an option change has no business doing. What the rebuild needs is the category the lists were last built from, so the control remembers it in a private field, _shownCategory, set by the selection handler.

Another route is to put off all building until the popup opens. That would cure the ordering problem for a closed popup, but an option that changes while the popup is open would still be missed, and it would shift work that the current selection flow already does. Rebuilding on change covers both situations with less disturbance, so I prefer it.

The body of the selection handler therefore moves into RefreshParameterLists, which works from the remembered category. The handler itself only records the new item and calls it. A deselection carries no added item, so it still changes nothing, and the remembered category survives the popup closing. The tab logic stays inside the rebuild. For the same category it reaches the same conclusions every time, because it depends on whether the category has parameters and not on the options, so an option change should not push the user to another tab when both lists have content.

While the building code is being reworked, I also straighten out how the extra instance entries are assembled. Today each one is inserted at index 0, so the code reads bottom to top and needs a long comment to spell out the result. GetExtraInstanceParameters yields them in display order instead, and a single InsertRange at 0 puts them above the category's own parameters. Since the same sequence now runs from more than one trigger, having it legible in one place is worth it.

The order has to come out identical. Reading the current insertions backwards gives ID, Group, Assembly, Curtain, Parent, Nested, AreaScheme, BottomZ, TopZ, InRebarSystem, InMEPSystem, DocumentTitle, and that is the sequence the new method yields. The two-argument constructor calls are the same, so names and keys do not move. The extra entries are still created after CanSelectParameterKey has been copied onto the clones, so they still do not receive it. They also remain absent for a category without instance parameters, because that limit is current behaviour and nobody is asking to lift it here.

Timing needs some care. An option can be set before any items exist, which is the usual case when the attributes come in the favourable order. The remembered category is null then, RefreshParameterLists does nothing, and the first build picks the options up as it does today. When the items become null or empty, the callback hides the button and disables the popup. I clear the remembered category in that branch too, so a later option change does not rebuild lists for a category the host has withdrawn.

The cost is one rebuild per changed option. A host that sets five options after the items causes five passes over one category's parameters, each cloning them again. I accept that over queueing a single rebuild on the dispatcher, because a synchronous rebuild means the lists are right as soon as the setter returns. WPF does not call the callback when the effective value stays the same, so repeating a value costs nothing. If the popup is open when an option changes, the bound list is replaced and the scroll position will probably reset, which seems fair given that the content has changed.

Only the properties that the list building actually reads get the callback: eight Include options and CanSelectParameterKey. The public surface is unchanged, so hosts compile and behave as before unless they set an option after the items. For those, the difference is that the lists follow the option at once. The comments on IncludeIdAsParameter and CanSelectParameterKey describe the old timing, so they are reworded to match.

Tests should run on an STA thread and check both orders: options then items, and items then options, expecting the same instance list each time. One case should turn every option on and compare the full order against the twelve names above. Others should change an option after the category selection has been cleared, turn one off again, change CanSelectParameterKey and look at the flag on the listed clones, and set an option with no items assigned, expecting no failure. A last one should assign an empty collection, change an option, and confirm that the bound list is left alone.

@@ -60,25 +60,25 @@
         /// Для видов включить параметр ID
         /// </summary>
         public static readonly DependencyProperty IncludeIdAsParameterProperty = DependencyProperty.Register(
-            nameof(IncludeIdAsParameter), typeof(bool), typeof(ParameterNameControl), new PropertyMetadata(default(bool)));
+            nameof(IncludeIdAsParameter), typeof(bool), typeof(ParameterNameControl), new PropertyMetadata(default(bool), ListOptionPropertyChangedCallback));
 
         /// <summary>
         /// Включить Z
         /// </summary>
         public static readonly DependencyProperty IncludeZAsParameterProperty = DependencyProperty.Register(
-            nameof(IncludeZAsParameter), typeof(bool), typeof(ParameterNameControl), new PropertyMetadata(default(bool)));
+            nameof(IncludeZAsParameter), typeof(bool), typeof(ParameterNameControl), new PropertyMetadata(default(bool), ListOptionPropertyChangedCallback));
 
         /// <summary>
         /// Включить Parent/Group/Assembly
         /// </summary>
         public static readonly DependencyProperty IncludeParentGroupAndAssemblyAsParameterProperty = DependencyProperty.Register(
-            nameof(IncludeParentGroupAndAssemblyAsParameter), typeof(bool), typeof(ParameterNameControl), new PropertyMetadata(default(bool)));
+            nameof(IncludeParentGroupAndAssemblyAsParameter), typeof(bool), typeof(ParameterNameControl), new PropertyMetadata(default(bool), ListOptionPropertyChangedCallback));
 
         /// <summary>
         /// Включить Curtain/Nested/Parent для витражей
         /// </summary>
         public static readonly DependencyProperty IncludeCurtainWallAsParameterProperty = DependencyProperty.Register(
-            nameof(IncludeCurtainWallAsParameter), typeof(bool), typeof(ParameterNameControl), new PropertyMetadata(default(bool)));
+            nameof(IncludeCurtainWallAsParameter), typeof(bool), typeof(ParameterNameControl), new PropertyMetadata(default(bool), ListOptionPropertyChangedCallback));
 
         /// <summary>
         /// Для мебели включить параметр NestedFamily
@@ -96,31 +96,37 @@
         /// Для помещений включить параметр AreaScheme
         /// </summary>
         public static readonly DependencyProperty IncludeAreaSchemeAsParameterProperty = DependencyProperty.Register(
-            nameof(IncludeAreaSchemeAsParameter), typeof(bool), typeof(ParameterNameControl), new PropertyMetadata(default(bool)));
+            nameof(IncludeAreaSchemeAsParameter), typeof(bool), typeof(ParameterNameControl), new PropertyMetadata(default(bool), ListOptionPropertyChangedCallback));
         
         /// <summary>
         /// Для соединительных элементов включить параметр InMEPSystem
         /// </summary>
         public static readonly DependencyProperty IncludeInMEPSystemAsParameterProperty = DependencyProperty.Register(
-            nameof(IncludeInMEPSystemAsParameter), typeof(bool), typeof(ParameterNameControl), new PropertyMetadata(default(bool)));
+            nameof(IncludeInMEPSystemAsParameter), typeof(bool), typeof(ParameterNameControl), new PropertyMetadata(default(bool), ListOptionPropertyChangedCallback));
         
         /// <summary>
         /// Добавить параметр InRebarSystem
         /// </summary>
         public static readonly DependencyProperty IncludeInRebarSystemAsParameterProperty = DependencyProperty.Register(
-            nameof(IncludeInRebarSystemAsParameter), typeof(bool), typeof(ParameterNameControl), new PropertyMetadata(default(bool)));
+            nameof(IncludeInRebarSystemAsParameter), typeof(bool), typeof(ParameterNameControl), new PropertyMetadata(default(bool), ListOptionPropertyChangedCallback));
 
         /// <summary>
         /// Добавить параметр DocumentTitle
         /// </summary>
         public static readonly DependencyProperty IncludeDocumentTitleAsParameterProperty = DependencyProperty.Register(
-            nameof(IncludeDocumentTitleAsParameter), typeof(bool), typeof(ParameterNameControl), new PropertyMetadata(default(bool)));
+            nameof(IncludeDocumentTitleAsParameter), typeof(bool), typeof(ParameterNameControl), new PropertyMetadata(default(bool), ListOptionPropertyChangedCallback));
 
         /// <summary>
         /// Разрешить выбрать GUID параметра
         /// </summary>
         public static readonly DependencyProperty CanSelectParameterKeyProperty = DependencyProperty.Register(
-            nameof(CanSelectParameterKey), typeof(bool), typeof(ParameterNameControl), new PropertyMetadata(default(bool)));
+            nameof(CanSelectParameterKey), typeof(bool), typeof(ParameterNameControl), new PropertyMetadata(default(bool), ListOptionPropertyChangedCallback));
+
+        /// <summary>
+        /// Category the two parameter lists were last built from. It outlives the selection in
+        /// LbCategoryParameters, which is cleared when the popup closes.
+        /// </summary>
+        private CategoryParameterNamesItem _shownCategory;
 
 
         /// <summary>
@@ -187,9 +193,9 @@
         }
         
         /// <summary>
-        /// This and the other Include flags are read only in
-        /// LbCategoryParameters_OnSelectionChanged, so changing one takes effect the next time a
-        /// category is selected.
+        /// This and the other Include flags that add entries are read when the parameter lists are
+        /// built. Changing one rebuilds the lists of the last selected category, so the entries
+        /// appear or disappear at once, whether the popup is open or closed.
         /// </summary>
         public bool IncludeIdAsParameter
         {
@@ -259,7 +265,8 @@
         }
         
         /// <summary>
-        /// Copied onto every cloned category parameter each time a category is selected; the extra
+        /// Copied onto every cloned category parameter each time the lists are built, which happens
+        /// when a category is selected and when this value or an Include flag changes; the extra
         /// entries added by the Include flags are created afterwards and are not given this value.
         /// </summary>
         public bool CanSelectParameterKey
@@ -313,7 +320,8 @@
 
                     // Setting SelectedIndex to 0 after binding raises SelectionChanged, which
                     // fills the instance and type lists from the first entry: the common entry
-                    // when there are several categories, otherwise the only category.
+                    // when there are several categories, otherwise the only category. Options that
+                    // are set later rebuild the lists through ListOptionPropertyChangedCallback.
                     control.LbCategoryParameters.ItemsSource = categoryParameterNamesItems;
                     control.LbCategoryParameters.SelectedIndex = 0;
                 }
@@ -321,7 +329,23 @@
                 {
                     control.BtInputFieldButton.Visibility = Visibility.Collapsed;
                     control.BtOpenClosePopup.IsEnabled = false;
-                }
+                    // Without categories a later option change has nothing to rebuild.
+                    control._shownCategory = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs inside SafeExecute.Execute whenever an option that shapes the parameter lists
+        /// changes, and rebuilds the lists so that the order in which a host sets the options and
+        /// the categories does not matter.
+        /// </summary>
+        private static void ListOptionPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SafeExecute.Execute(() =>
+            {
+                if (!(d is ParameterNameControl control)) return;
+                control.RefreshParameterLists();
             });
         }
 
@@ -393,13 +417,68 @@
 
         /// <summary>
         /// Only a newly added CategoryParameterNamesItem is handled, so the deselection done on
-        /// popup close is ignored. An empty instance list hides its tab and switches to the type
-        /// tab, and the type branch does the reverse; when both are empty, both tabs are hidden and
-        /// the instance tab ends up selected.
+        /// popup close is ignored and the last selected category stays remembered.
         /// </summary>
         private void LbCategoryParameters_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.AddedItems.Count > 0 && e.AddedItems[0] is CategoryParameterNamesItem item)
+            {
+                _shownCategory = item;
+                RefreshParameterLists();
+            }
+        }
+
+        /// <summary>
+        /// Returns the extra instance entries switched on by the Include flags, in the order in
+        /// which they are displayed from the top of the list.
+        /// </summary>
+        private IEnumerable<DisplayParameter> GetExtraInstanceParameters()
+        {
+            if (IncludeIdAsParameter)
+                yield return new DisplayParameter("ID", "ID");
+
+            if (IncludeParentGroupAndAssemblyAsParameter)
+            {
+                yield return new DisplayParameter("Group", "Group");
+                yield return new DisplayParameter("Assembly", "Assembly");
+            }
+
+            if (IncludeCurtainWallAsParameter)
+            {
+                yield return new DisplayParameter("Curtain", "Curtain");
+                yield return new DisplayParameter("Parent", "Parent");
+                yield return new DisplayParameter("Nested", "Nested");
+            }
+
+            if (IncludeAreaSchemeAsParameter)
+                yield return new DisplayParameter("AreaScheme", "AreaScheme");
+
+            if (IncludeZAsParameter)
+            {
+                yield return new DisplayParameter("BottomZ", "BottomZ");
+                yield return new DisplayParameter("TopZ", "TopZ");
+            }
+
+            if (IncludeInRebarSystemAsParameter)
+                yield return new DisplayParameter("InRebarSystem", "InRebarSystem");
+
+            if (IncludeInMEPSystemAsParameter)
+                yield return new DisplayParameter("InMEPSystem", "InMEPSystem");
+
+            if (IncludeDocumentTitleAsParameter)
+                yield return new DisplayParameter("DocumentTitle", "DocumentTitle");
+        }
+
+        /// <summary>
+        /// Rebuilds the instance and type lists from the last selected category and the current
+        /// options; before any category has been selected it does nothing. An empty instance list
+        /// hides its tab and switches to the type tab, and the type branch does the reverse; when
+        /// both are empty, both tabs are hidden and the instance tab ends up selected.
+        /// </summary>
+        private void RefreshParameterLists()
+        {
+            var item = _shownCategory;
+            if (item != null)
             {
                 if (item.InstanceParameters == null || !item.InstanceParameters.Any())
                 {
@@ -416,38 +495,9 @@
                     var parameters = item.InstanceParameters.Select(p => p.Clone()).ToList();
                     foreach (var p in parameters)
                         p.CanSelectParameterKey = CanSelectParameterKey;
-                    // Add extra parameters
-                    if (IncludeDocumentTitleAsParameter)
-                        parameters.Insert(0, new DisplayParameter("DocumentTitle", "DocumentTitle"));
-                    // Every extra entry is inserted at index 0, so later insertions end up higher.
-                    // With all flags on, the top of the list reads ID, Group, Assembly, Curtain,
-                    // Parent, Nested, AreaScheme, BottomZ, TopZ, InRebarSystem, InMEPSystem,
-                    // DocumentTitle, followed by the category's parameters. These entries appear
-                    // only when the category has instance parameters.
-                    if (IncludeInMEPSystemAsParameter)
-                        parameters.Insert(0, new DisplayParameter("InMEPSystem", "InMEPSystem"));
-                    if (IncludeInRebarSystemAsParameter)
-                        parameters.Insert(0, new DisplayParameter("InRebarSystem", "InRebarSystem"));
-                    if (IncludeZAsParameter)
-                    {
-                        parameters.Insert(0, new DisplayParameter("TopZ", "TopZ"));
-                        parameters.Insert(0, new DisplayParameter("BottomZ", "BottomZ"));
-                    }
-                    if (IncludeAreaSchemeAsParameter)
-                        parameters.Insert(0, new DisplayParameter("AreaScheme", "AreaScheme"));
-                    if (IncludeCurtainWallAsParameter)
-                        parameters.Insert(0, new DisplayParameter("Nested", "Nested"));
-                    if (IncludeCurtainWallAsParameter)
-                        parameters.Insert(0, new DisplayParameter("Parent", "Parent"));
-                    if (IncludeCurtainWallAsParameter)
-                        parameters.Insert(0, new DisplayParameter("Curtain", "Curtain"));
-                    if (IncludeParentGroupAndAssemblyAsParameter)
-                    {
-                        parameters.Insert(0, new DisplayParameter("Assembly", "Assembly"));
-                        parameters.Insert(0, new DisplayParameter("Group", "Group"));
-                    }
-                    if (IncludeIdAsParameter)
-                        parameters.Insert(0, new DisplayParameter("ID", "ID"));
+                    // Add extra parameters above the category's own ones. They appear only when the
+                    // category has instance parameters.
+                    parameters.InsertRange(0, GetExtraInstanceParameters());
                     LbInstanceParameters.ItemsSource = parameters;
                 }
 
